Selecting a main navigation section on one registered device only affects devices added later. Devices already in the pool stay where they were, so switching between two of them jumps to a different section. Every registered device should follow a selection made on any of them, including when the selection is cleared. A device that does not offer the section should simply have nothing selected: it must not fail to register, and it must not change the others. A view model replaced under the same pin should stop influencing the selection, and simultaneous selections must leave all devices on one section.

The pool remembers one number, `_currentNavItem`, the order of the last selected main item. `OnNavigationContentChanged` writes it through `CacheCurerntNavItem`, and `AddNavigationCommandsForDevice` reads it to choose the starting item of a new device. Nothing else happens on a selection: the handler never looks at the other entries in `_navigationItems`. Registered devices therefore share a section only at the moment they are added, and they drift apart with the first selection after that.

Take pins 7 and 9, both offering items of order 1, 2 and 3 and both on order 1. Someone selects order 3 on pin 7. Under the present lines `_currentNavItem` becomes 3 and pin 9 stays on order 1, so only a third device would open on 3. Under the new lines the handler caches 3 and then gives pin 9 its own item of order 3. If pin 7 is then cleared to null, the cache goes to 0 and pin 9 is cleared too, which matches the documented meaning of 0.

The obvious place for this is the handler, because it already hears every change and already has a flag against re-entry. Today that flag protects very little, since caching an order raises no change. Once the handler assigns `CurrentNavigationItem` on other devices, each assignment probably raises the same property change and comes back into the handler, and then the flag earns its keep. The alternative is to let the consumer align a device when it becomes the selected one. I reject that because it moves the pool's own rule into its caller and leaves the view models disagreeing until someone looks at them.

A device may lack the section. The add path uses `First`, which throws when no item has the cached order. Carrying that over to propagation would let one limited device break a selection made on another. I use `FirstOrDefault` in one small helper shared by both paths, so a missing section means no current item. Leaving such a device on its previous section is also possible, but then it would show something the others do not, and a new device has no meaningful previous section anyway.

The add path shows the second case clearly. Suppose the cache holds 3 and the new device has only orders 1 and 2. At present the subscription comes first and then `First` throws an `InvalidOperationException`, so the device never reaches the dictionary while its content stays subscribed and can still change the cache. With the new lines the device gets null, is registered under its pin, and the cache still holds 3. That is a visible change for whoever calls the method, and it is intended.

That case also forces the order of steps in the add method. If I kept subscribing before the initial assignment, assigning null to the limited device could raise a change, the handler would read null, cache 0, and now clear every other device as well. Selecting first and subscribing afterwards means the starting item is never mistaken for a user's choice. Both steps sit inside the lock together with storing the view model, so the cached order cannot move between reading it and registering the device.

Replacing a view model under an existing pin needs care too. The indexer assignment drops the old one from the dictionary but leaves the handler attached to it. So far that could only disturb the cached order; with propagation a view model nobody holds any more could move every live device. I look up the pin first and detach the handler from whatever is there. Doing this before the initial selection also covers registering the same view model again under its own pin, which then ends with a single subscription rather than two.

Threading is where the present handler is weakest. It tests and sets the flag, and writes the cached order, without taking the lock, so a change from a second thread that arrives while the flag is up is ignored entirely. I move the flag, the cache write and the propagation under `_navigationItemsLocker`. The lock is re-entrant, so nested changes on the same thread get in and are stopped by the flag, while another thread waits. When the waiting one enters, it reads the current item of its sender at that moment, so the last handler to run leaves the cache and the devices agreeing.

Holding the lock while assigning view model properties is not ideal, but the add method already does exactly that, so I am not introducing a new habit. Assigning outside the lock would let two propagations interleave and leave devices on different sections, which is the very thing to prevent. One thing still has to be checked: if the view models raise their change notifications synchronously on a different thread, the nested handler would wait for a lock its originator holds. Probably they raise them on the calling thread.

Those assignments may also run subscribers that add or remove a device, and on the same thread the lock does not stop them. Enumerating the live dictionary would then throw. I loop over the `NavigationItems` property, which already returns a copy, instead of building another snapshot. The sender is skipped by reference, since it holds the selection already. The flag is reset in a `finally`, because a throwing subscriber would otherwise leave it up and silence the pool for good.

For callers the method signatures stay as they are. The repository reads `NavigationItems[SelectedDevicePin].NavigationContent` and will find that device on the common section after a switch, which is the point of the work. What I would still check is whether any view model clears its own current item while its device is being torn down. If that happens before removal from the pool, the clearing now reaches the other devices, whereas today it only resets the cache to 0.

Tests should pin down a few behaviours: a selection on one device reaches a second one and a device added later; clearing reaches both; a device without order 3 registers with null while the others keep 3, and likewise gets null when 3 is selected after it joined. Another should replace a view model under one pin, change the old one, and expect no movement elsewhere. A last one should let a subscriber throw during propagation and verify that the next selection still spreads. The header and field comments also need to describe the wider behaviour, since the header speaks only of the next device added.

@@ -2,9 +2,11 @@
  * Keeps one navigation view model per device pin and keeps their selected main navigation section
  * in step. Registering a device subscribes to its navigation content's property changes and starts
  * it on the section cached from earlier selections. Whenever any registered device's current item
- * changes, the handler stores that item's order, so the next device added opens on the same
- * section. The dictionary is guarded by a lock, and readers get a copy of it rather than the live
- * map.
+ * changes, the handler stores that item's order and moves every other registered device to its item
+ * of the same order; the next device added opens there too. A device without an item of that order
+ * gets no current item, and the others are not affected by that. The dictionary, the cached order
+ * and the passing on of a selection are guarded by one lock, and readers get a copy of the
+ * dictionary rather than the live map.
  */
 namespace CalneVio.Media
 {
@@ -21,10 +23,15 @@
     internal class MainNavigationCommandPool
     {
         
+        /// <summary>
+        /// True while the pool passes a selection on to the other devices, so that the changes this
+        /// raises are not taken for new selections. Only used under the lock.
+        /// </summary>
         private bool _blockingNavigationContentChanged;
         
         /// <summary>
-        /// Order of the last selected main navigation item; 0 means nothing is selected.
+        /// Order of the last selected main navigation item; 0 means nothing is selected. Applies to
+        /// all registered devices and is only used under the lock.
         /// </summary>
         private int _currentNavItem;
         
@@ -39,15 +46,20 @@
         
         internal void AddNavigationCommandsForDevice(uint devicePin, CalneVio.Media.ViewModel.NavigationViewModel navigationViewModel)
         {
-            navigationViewModel.NavigationContent.PropertyChanged += OnNavigationContentChanged;
             lock (_navigationItemsLocker)
             {
-                // With a cached order of 0 the new device starts with no item; otherwise First
-                // throws if none of its main items has that order.
-                navigationViewModel.NavigationContent.CurrentNavigationItem = _currentNavItem != 0
-                    ? navigationViewModel.NavigationContent.MainNavigationItems.First(i => i.Order == _currentNavItem)
-                    : null;
-                // Indexer assignment replaces any view model already held for the same pin.
+                // A view model already held for the same pin is replaced below, so it must no longer
+                // steer the other devices.
+                NavigationViewModel replacedViewModel;
+                if (_navigationItems.TryGetValue(devicePin, out replacedViewModel))
+                {
+                    replacedViewModel.NavigationContent.PropertyChanged -= OnNavigationContentChanged;
+                }
+                
+                // Selecting before subscribing keeps the starting item from counting as a new
+                // selection, which would clear all devices when this one lacks the section.
+                SelectCurrentSection(navigationViewModel);
+                navigationViewModel.NavigationContent.PropertyChanged += OnNavigationContentChanged;
                 _navigationItems[devicePin] = navigationViewModel;
             }
         }
@@ -67,20 +79,55 @@
         
         private void OnNavigationContentChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "CurrentNavigationItem" && !_blockingNavigationContentChanged)
+            if (e.PropertyName != "CurrentNavigationItem")
             {
-                // The flag makes the handler ignore CurrentNavigationItem changes raised while it
-                // is already running.
+                return;
+            }
+            
+            lock (_navigationItemsLocker)
+            {
+                // The lock lets the same thread in again, so the flag makes the handler ignore the
+                // changes it raises itself. Changes from other threads wait for the lock.
+                if (_blockingNavigationContentChanged)
+                {
+                    return;
+                }
+                
                 _blockingNavigationContentChanged = true;
-                var navigationContent = (ContentNavigationViewModel)sender;
-                CacheCurerntNavItem(navigationContent.CurrentNavigationItem);
-                _blockingNavigationContentChanged = false;
+                try
+                {
+                    var navigationContent = (ContentNavigationViewModel)sender;
+                    CacheCurerntNavItem(navigationContent.CurrentNavigationItem);
+                    // Loops over a copy, as subscribers may add or remove devices meanwhile.
+                    foreach (var other in NavigationItems.Values)
+                    {
+                        if (!ReferenceEquals(other.NavigationContent, navigationContent))
+                        {
+                            SelectCurrentSection(other);
+                        }
+                    }
+                }
+                finally
+                {
+                    _blockingNavigationContentChanged = false;
+                }
             }
         }
         
         private void CacheCurerntNavItem(IMainNavigationItemViewModel currentNavItem)
         {
             _currentNavItem = currentNavItem == null ? 0 : currentNavItem.Order;
+        }
+        
+        /// <summary>
+        /// Gives the device its main item of the cached order, or no item if the cached order is 0 or
+        /// the device has no such item. Must be called under the lock.
+        /// </summary>
+        private void SelectCurrentSection(NavigationViewModel navigationViewModel)
+        {
+            navigationViewModel.NavigationContent.CurrentNavigationItem = _currentNavItem != 0
+                ? navigationViewModel.NavigationContent.MainNavigationItems.FirstOrDefault(i => i.Order == _currentNavItem)
+                : null;
         }
         
         internal System.Collections.Generic.IDictionary<uint, NavigationViewModel> NavigationItems
